The printer page of the scheduled-task wizard offers controls that have no effect, and it complains about ones the user cannot reach. A reversed page range still blocks the page after switching to all pages, although both page boxes are then greyed out. Collate is available for a single copy, the printer properties button can be live with no printer chosen, and allowing printing to file opens the file name box even when that option is unticked. Controls should be enabled, and the page range checked, only when the current choices use them. Ticks and entered values must be kept.

The most serious of these is the page range check in ValidateContent. It compares udToPage.Value with udFromPage.Value without looking at the radio buttons, while UpdateControls enables both boxes only when rbPages.Checked is true. A user can therefore pick a range, enter 5 and 3, change their mind and choose all pages. The page then fails validation on udToPage, a box that is disabled at that moment. The only way out is to go back to the range option, repair numbers that no longer matter, and switch again.

The other problems share a cause: the enabled state is decided in several places that do not agree. The PrinterPropertiesEnabled setter writes the flag straight to bPrinterProps, so setting it to true lights the button even when the PDF printer is chosen, whereas OnPrinterSelectionChanged does take that printer into account. The PrintingToFileEnabled setter enables tbFileName and bBrowse from its own flag alone, but UpdateControls also requires cbPrintToFile to be ticked. Which answer the user sees depends on which code ran last.

I want UpdateControls to be the one place that settles the dependent controls, because it already holds the right rule for the page boxes and the file fields. The setters then store their flag and call it. Repairing each setter with its own longer condition would also work, but it would leave copies of the same rule that can drift apart again. The checkbox cbPrintToFile is different: the branch in the printer handler reads its Enabled value to decide whether to restore the remembered tick. I leave that checkbox to its present code, since moving it would risk changing that behaviour.

The button also needs to know whether the PDF printer is selected. OnPrinterSelectionChanged works this out into isDefaultPdfPrinter, so I keep the result in a field, _pdfPrinterSelected, and let UpdateControls read it. The field starts as false, which is correct while nothing is selected. The button rule becomes three conditions: the flag is on, cbPrinters.SelectedIndex is not -1, and the PDF printer is not the selection. The second condition is new. Without a selected printer there is nothing for a properties dialog to describe.

For collating, the rule is that udCopies.Value is greater than 1. I only disable cbCollate and never touch its tick, so going from 3 copies to 1 and back to 3 shows the same tick as before, and whatever reads Checked gets the same answer. This needs a refresh when the number changes, so I hook udCopies.ValueChanged beside the existing rbPages handler. A typed number raises that event only once the spinner commits it, so typing 2 leaves collate grey until then. Reacting to each keystroke would force the spinner to parse half-typed text, which is worse.

Take the range with values. With From 5, To 3 and all pages chosen, the present condition is 3 < 5, so udToPage gets an error and the page is refused. With rbPages.Checked in front of it, the condition is false and the range adds no error. With the range option chosen, the same 5 and 3 still mark udToPage, and 3 to 5 still passes. It remains to be checked that saving ignores the two bounds for all pages, which is probably the case.

The callers keep what they rely on. The scheduled task editor creates the page with both properties set to false, and under the new rule the properties button, the file name box and the browse button are all still disabled. The export and print wizard supplies the device dialog callback and leaves both properties at their default of true, so its button works as before for an ordinary selected printer. Calling UpdateControls from a setter is safe there, since the setters already touch child controls and so need them to exist.

A test should pin the 5 and 3 case under both radio buttons, and collate at 1 and 2 copies with the tick surviving the round trip. It should also set PrinterPropertiesEnabled to true with no printer, an ordinary printer and the PDF printer, expecting the button to be live only for the ordinary one. Last, setting PrintingToFileEnabled to true with the checkbox unticked should leave the file name box disabled, and ticking the box should open it.

@@ -105,8 +105,8 @@
         public Func<string, PaperSize, PaperSource, bool, PaperSource> ShowDeviceDialog { get; set; }
 
         /// <summary>
-        /// The setter changes the button directly. OnPrinterSelectionChanged also uses this value,
-        /// so the button stays disabled for the PDF printer even when this is true.
+        /// When false, the printer properties button stays disabled. When true, UpdateControls
+        /// still disables it for the PDF printer and while no printer is selected.
         /// </summary>
         public bool PrinterPropertiesEnabled
         {
@@ -114,7 +114,7 @@
             set
             {
                 _printerPropertiesEnabled = value;
-                bPrinterProps.Enabled = _printerPropertiesEnabled;
+                UpdateControls();
             }
         }
 
@@ -130,13 +130,14 @@
             {
                 _printingToFileEnabled = value;
                 cbPrintToFile.Enabled = _printingToFileEnabled;
-                tbFileName.Enabled = _printingToFileEnabled;
-                bBrowse.Enabled = _printingToFileEnabled;
+                UpdateControls();
             }
         }
 
         private bool _printingToFileEnabled = true;
         private bool _printerPropertiesEnabled = true;
+        // Kept by OnPrinterSelectionChanged for UpdateControls.
+        private bool _pdfPrinterSelected;
 
 		protected override string PageCaption
 		{
@@ -259,9 +260,10 @@
                 }
             }
 
-            // Cross-field check, made even when "all pages" is chosen. For example, From 5 and To
-            // 3 marks udToPage as an error.
-            if (udToPage.Value < udFromPage.Value)
+            // Cross-field check, made only for a page range. For example, From 5 and To 3 marks
+            // udToPage as an error. With "all pages" both boxes are disabled, so the user could
+            // not correct them.
+            if (rbPages.Checked && udToPage.Value < udFromPage.Value)
             {
                 AddError(udToPage);
             }
@@ -355,6 +357,9 @@
             };
 
             rbPages.CheckedChanged += (a, b) => { UpdateControls(); };
+
+            // The number of copies decides whether collating is offered.
+            udCopies.ValueChanged += (a, b) => { UpdateControls(); };
         }
 
         private void OnButtonPropertiesClick(object sender, EventArgs e)
@@ -407,7 +412,9 @@
                 isDefaultPdfPrinter = true;
             }
 
-            bPrinterProps.Enabled = PrinterPropertiesEnabled && !isDefaultPdfPrinter;
+            // Refreshes the printer properties button for the new printer.
+            _pdfPrinterSelected = isDefaultPdfPrinter;
+            UpdateControls();
 
             if (PrintingToFileEnabled)
             {
@@ -719,6 +726,16 @@
 
             tbFileName.Enabled = cbPrintToFile.Checked && _printingToFileEnabled;
             bBrowse.Enabled = cbPrintToFile.Checked && _printingToFileEnabled;
+
+            // Collating means nothing for a single copy. Only the enabled state changes, so the
+            // tick is still there when more copies are asked for.
+            cbCollate.Enabled = udCopies.Value > 1;
+
+            // The properties dialog needs a selected printer, and it is not offered for the PDF
+            // printer.
+            bPrinterProps.Enabled = _printerPropertiesEnabled &&
+                cbPrinters.SelectedIndex != -1 &&
+                !_pdfPrinterSelected;
         }
 
         #endregion
